Entering batches for a centre means a lot of retyping. Many classes differ only in their time and share the same systems and seats, yet the Batches screen blanks every box after each save, and a batch that has been found can only be changed, not used as a starting point for another. Let users right-click the form, or press Ctrl+D, to turn the loaded batch into a new unsaved one with its values filled in. Also offer an option, off by default, that keeps Systems and Max Students after a new batch is saved. Existing batches must stay untouched.

The Batches screen has two modes, and both are expressed through txtid. ClearForm writes "0" there and blanks the name, Systems and Max Students boxes. Getdata writes the loaded Batch_Id and fills the same three boxes from the row. There is no step between them, so a user either faces an empty form or edits an existing batch.

That is awkward for the way a centre's classes usually look. A centre probably runs several classes a day in the same room, so the number of systems and seats repeats while only the time changes. After a save, btnok_Click calls ClearForm and then RefreshOwner, so the two figures that were just typed vanish and have to be typed again for the next class.

Finding an existing batch does not help either. Getdata puts the form in edit mode with the row's own id in txtid. Someone who loads a batch only to reuse its figures, changes the time and presses save therefore ends up changing the batch they meant to use as a model, because nothing on the form turns the loaded values into a new entry.

Two small conveniences cover this. One takes whatever is in the boxes of a loaded batch and starts a new one from it. The other is a setting that leaves Systems and Max Students in place after a new batch has been saved. Both come down to the same operation: enter add mode exactly as ClearForm does, then put some values back. I want that in one helper, StartNewBatch, so the two paths cannot drift apart.

Going through ClearForm matters more than it first seems. I could simply write "0" into txtid and leave the boxes alone, but the form would then keep the "E" authorization and an enabled delete button while holding an unsaved batch. ClearForm already passes "A" to Authorization, clears the error icon, disables btndelete and resets the id. A copy then gets the same add-mode treatment as pressing refresh, and whatever Authorization decides for users who may edit but not add applies to it too.

The order inside the helper is safe because the values arrive as string arguments. They are read from the boxes before the call, so ClearForm blanking those boxes cannot lose them. Take a loaded batch with id 12, time "10:00-11:00", 20 systems and 25 seats. Today the only way to add mode is clearing, which leaves "0" in txtid and three empty boxes. With the copy command txtid becomes "0" while the boxes show "10:00-11:00", "20" and "25", and batch 12 is not written at all.

I keep the time in the copy rather than blanking it. Class times tend to resemble each other, so changing one digit is often quicker than typing the whole text. The helper focuses the box and selects its contents, so typing straight away replaces it. A copy saved with its time unchanged should be turned down by the form's duplicate check in the same way as any new entry with a time already in use, but that still has to be confirmed, since the copy carries the id "0".

The values come from the boxes and not from the stored row. If the user has already altered the seats of the loaded batch before copying, the altered number goes into the new entry and the stored batch keeps its old one. That matches what is on the screen, needs no further database access, and suits the person who notices halfway through typing that they wanted a new batch.

The save side needs one decision: which saves keep the figures. I limit it to new batches, because a correction to an existing batch says nothing about what will be entered next. ClearAfterSave therefore looks at txtid before anything resets it. If the option is ticked and the id is still "0", a save of "10:00-11:00", "20" and "25" leaves an empty time with "20" and "25" beside it, where today all three are empty. With the option unticked, or after an edit, the method calls ClearForm and nothing differs from now. A Systems box left blank is carried over as blank.

The commands need a place on the form. A visible button would depend on the layout and on free space among the existing ones, so I prefer a context menu on the form itself. Right-clicking the form offers both entries, while the text boxes probably keep their usual cut and paste menu. For that reason the copy command also has Ctrl+D, which Windows Forms resolves by walking up from the focused control to the form, so it works while a box or a button has the focus.

The copy entry must be available only while a batch is loaded. It starts disabled, Getdata enables it next to the delete button, and ClearForm disables it again, so it follows the same rhythm as btndelete. A disabled menu item ignores its shortcut, so Ctrl+D on an empty or new entry does nothing. The comment on Getdata counts the lines that switch to edit mode, and that count has to go from two to three.

The menu objects are field initialisers and exist before the constructor body runs, so neither ClearForm nor Getdata can meet a missing item. A ContextMenuStrip assigned in code is not released together with the form, so I dispose it from the form's Disposed event. It remains to be checked that the base form has no context menu of its own, since assigning one here would replace it, and that no other shortcut in the program depends on Ctrl+D while this screen is active.

For the rest of the program nothing moves. The main window opens the form with no arguments, and the admission and scheduling screens pass themselves in; those constructor calls stay as they are. The opener is still refreshed after a save, once the form has been reset. The option belongs to the open window and is not stored, so each time the screen opens it begins unticked and behaves as it does today.

A test should load a batch, invoke the copy and check that txtid is "0", that the three boxes hold the earlier values, that delete and the copy entry are disabled, and that the original row is unchanged after saving under another time. A second set should save a new batch with the option off and on, and an edited batch with it on, expecting the figures to survive only in the case of a new batch with the option ticked. The refresh button deserves a check as well: it should blank everything even when the option is ticked.

@@ -4,7 +4,10 @@
  * and the delete handler all depend on it. ClearForm passes "A" to Authorization and disables
  * delete, while Getdata passes "E" and enables it. After a save or delete the form returns to add
  * mode and RefreshOwner reloads the opener's class list. Each database step opens and disposes its
- * own data context.
+ * own data context. The form's context menu saves retyping when several batches share the same
+ * systems and seats: mnuCopyAsNew turns the loaded batch into a new one, and mnuKeepSeats keeps
+ * Systems and Max Students after a new batch is saved. Both go through StartNewBatch, which relies
+ * on ClearForm for add mode.
  */
 using System;
 using System.Linq;
@@ -27,6 +30,22 @@
         public frmAdmission objfrmAdmission = null;
         public frmBatchScheduling objfrmBatchScheduling = null;
 
+        /// <summary>
+        /// Context menu of the form with the two entries that save retyping. Created here so that
+        /// ClearForm and Getdata can always reach mnuCopyAsNew.
+        /// </summary>
+        private readonly ContextMenuStrip cmsEntry = new ContextMenuStrip();
+
+        /// <summary>
+        /// Enabled only while an existing batch is loaded, like the delete button.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuCopyAsNew = new ToolStripMenuItem("Copy as New Batch");
+
+        /// <summary>
+        /// Unticked each time the form opens; the choice is not stored.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuKeepSeats = new ToolStripMenuItem("Keep Systems and Max Students after Save");
+
         #region Constructor
 
         /// <summary>
@@ -35,6 +54,7 @@
         public frmBatch()
         {
             InitializeComponent();
+            SetupEntryMenu();
             Authorization(Utility.BatchesList, "A");
         }
 
@@ -87,14 +107,15 @@
         }
 
         /// <summary>
-        /// ClearForm runs first because it sets add mode and disables delete; the next two lines
-        /// then switch to edit mode.
+        /// ClearForm runs first because it sets add mode and disables delete and copy; the next
+        /// three lines then switch to edit mode.
         /// </summary>
         protected void Getdata(Batch objBatch)
         {
             ClearForm();
             Authorization(Utility.BatchesList, "E");
             btndelete.Enabled = true;
+            mnuCopyAsNew.Enabled = true;
             txtid.Text = objBatch.Batch_Id.ToString();
             txtname.Text = objBatch.BatchTime;
             txtSystems.Text = objBatch.Systems.ToString();
@@ -106,6 +127,7 @@
             Authorization(Utility.BatchesList, "A");
             errorProvider1.Clear();
             btndelete.Enabled = false;
+            mnuCopyAsNew.Enabled = false;
             txtid.Text = "0";
             txtname.Text = "";
             txtSystems.Text = "";
@@ -139,6 +161,62 @@
         }
 
         /// <summary>
+        /// Fills the context menu and attaches it to the form, so that Ctrl+D works from any
+        /// control on it.
+        /// </summary>
+        private void SetupEntryMenu()
+        {
+            // No batch is loaded yet, so there is nothing to copy.
+            mnuCopyAsNew.Enabled = false;
+            mnuCopyAsNew.ShortcutKeys = Keys.Control | Keys.D;
+            mnuCopyAsNew.Click += delegate { CopyAsNew(); };
+            mnuKeepSeats.CheckOnClick = true;
+            cmsEntry.Items.Add(mnuCopyAsNew);
+            cmsEntry.Items.Add(mnuKeepSeats);
+            ContextMenuStrip = cmsEntry;
+            // The form does not dispose a menu that was assigned in code.
+            Disposed += delegate { cmsEntry.Dispose(); };
+        }
+
+        /// <summary>
+        /// Switches to add mode and fills the boxes with the given values. ClearForm does the
+        /// switch, so txtid, the authorization and the delete button are set as for any new batch.
+        /// </summary>
+        private void StartNewBatch(string batchTime, string systems, string maxStudents)
+        {
+            ClearForm();
+            txtname.Text = batchTime;
+            txtSystems.Text = systems;
+            txtMaxStudents.Text = maxStudents;
+            // The time is what differs between similar batches; typing replaces the selected text.
+            txtname.Focus();
+            txtname.SelectAll();
+        }
+
+        /// <summary>
+        /// Starts a new batch from the loaded one. The values are taken from the boxes, so changes
+        /// not yet saved go into the copy, and the loaded batch itself is not written.
+        /// </summary>
+        private void CopyAsNew()
+        {
+            StartNewBatch(txtname.Text, txtSystems.Text, txtMaxStudents.Text);
+        }
+
+        /// <summary>
+        /// Resets the form after a save. Systems and Max Students stay only when the option is
+        /// ticked and the saved batch was a new one; after an edit everything is cleared.
+        /// </summary>
+        private void ClearAfterSave()
+        {
+            // txtid still tells a new batch from an edited one here, because Setdata leaves it
+            // alone.
+            if (mnuKeepSeats.Checked && txtid.Text == "0")
+                StartNewBatch("", txtSystems.Text, txtMaxStudents.Text);
+            else
+                ClearForm();
+        }
+
+        /// <summary>
         /// Reloads the class list of the screen that opened this one.
         /// </summary>
         protected void RefreshOwner()
@@ -165,7 +243,7 @@
                 {
                     Setdata();
                     Message.UMessageBox.Show("Data has been Saved Successfully.", Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Batches", Message.UMessageBox.AnimateStyle.FadeIn);
-                    ClearForm();
+                    ClearAfterSave();
                     RefreshOwner();
                 }
             }
